The code that raises PropertyChanged buries one call under two nested conditions and looks the event up twice, once to test it and once to raise it. Make it a flat, easy-to-follow path that raises exactly the handlers it tested, including when a view unsubscribes concurrently. Ordinary notifications must stay the same.

FirePropertyChanges first tests PropertyChanged against null, then tests the name with String.IsNullOrEmpty, and only inside both blocks raises the event. Neither condition has an else branch, so the nesting expresses nothing more than "both must hold", and the one line that matters sits two levels deep. The method also reads PropertyChanged twice. If the last subscriber detaches on another thread between the test and the call, the second read gives null and the setter that triggered it fails with a NullReferenceException.

I copy the event into a local handler, return early when that is null or the name is null or empty, and then raise through the local. Merging the two conditions with && would also remove a level of nesting, but it would leave the double read unless the copy were added as well, and the early return matches the summary, which already describes when the method does nothing. The null-conditional operator would be shorter still, but it needs a newer C# compiler and I have not checked which one the project builds with, so I stay with plain syntax. I keep the name check, because dropping it would let an empty name through to subscribers.

With a handler attached and the name "PRN", the present lines raise one event whose PropertyName is "PRN", and the new lines do the same. With no handler and "PRN", both do nothing. With a handler and an empty string, both do nothing. The only difference is the concurrent detach: a handler removed just after the copy is taken may still receive that one last notification, where today the call can throw. The summary gains a sentence saying so, since a subscriber could notice it.

A test should pin down that an attached handler is called once with the right sender and name, and that setting a property with no handler attached does not throw. The race itself is hard to force reliably, so I would leave it to the structure of the method.

@@ -109,17 +109,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Does nothing when no handler is attached or when the name is null or empty, so the
-        /// setters stay silent until a view subscribes.
+        /// setters stay silent until a view subscribes. The event is read once, so a handler that
+        /// detaches on another thread during the call may still get this one notification.
         /// </summary>
         void FirePropertyChanges(string propertyName)
         {
-            if (PropertyChanged != null)
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null || String.IsNullOrEmpty(propertyName))
             {
-                if (!String.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                }
+                return;
             }
+
+            handler(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion ProertyChange
 
